The dispatch-tracking export handles contradictory requests badly. When the start date is later than the end date, it returns an empty list, which looks the same as a company that dispatched nothing. When the voucher limit is negative, the number goes straight to the database, and the result depends on the provider. Both requests should be refused before any query runs, with an error that names the offending values and says how to correct them. If both are wrong, one error should cover both. Valid requests, including one-day ranges, open-ended ranges and a limit of zero, must return what they return today.

The handler trusts whatever dates and limit arrive in the request. Its own comment on the date bounds admits that a FromDate later than ToDate gives an empty list. That is accurate, because no voucher date can satisfy both inclusive bounds at once, but it is a poor answer. An empty export is also the honest result for a company with no sales or deliveries in the period, so whoever swaps the two dates has nothing to tell the mistake apart from a quiet month.

The limit has a different weakness. The handler falls back to 100 only when Limit is null, and passes any other value directly to query.Take. A negative number therefore travels into the SQL, where the outcome belongs to the provider: SQL Server and PostgreSQL refuse a negative row count with an error of their own, while SQLite reads a negative LIMIT as no limit at all. In the first case the caller gets a database message that never mentions the value received. In the second the cap vanishes silently, which is worse.

Both faults can be recognised from the request alone, so I want the check to be the first thing Handle does, before the query over db.Vouchers is composed. A mistake in the input then costs no round trip and cannot be mistaken for a database failure. Handle is async, so the exception reaches the caller when the returned task is awaited, the same point at which a failing ToListAsync would surface today.

I considered repairing the values instead: swapping reversed dates and raising a negative limit to zero or to the default. That would hide the mistake again in another form, since the caller would receive rows for a request they did not quite make. Catching the provider exception around ToListAsync is no better. It would do nothing for the reversed dates, it would miss the provider that accepts the negative number, and it would have to guess which failures came from the limit. Refusing the request is the only option that treats both cases honestly.

For the exception I use ArgumentException with request as the parameter name. It comes from the standard library and says what is meant: the argument is at fault, not the state of the system. Problems are gathered in a list before throwing, so someone who has both the dates and the limit wrong sees both at once. Each sentence gives the property name, the value received and a remedy. The dates are written with the round-trip format O, which for DateOnly is always year-month-day, so the text does not change with the server's culture.

Take a request with FromDate 2024-05-31, ToDate 2024-05-01 and Limit 100. Today it runs the query and returns zero rows. With the check it throws, and the message says that FromDate (2024-05-31) is later than ToDate (2024-05-01) and suggests swapping the dates or leaving one out. If the same request carries Limit -5, the message goes on to say that Limit (-5) is negative. With the dates put right and Limit -5 kept, only the second sentence appears, where today the value -5 would go to Take.

The boundaries deserve care. Equal dates are a legitimate one-day range, so the comparison has to be strictly greater than. A range with only one bound cannot be reversed, so the date check needs both values present. Zero is the doubtful limit: it is not much use, but Take(0) has a clear meaning and gives an empty list, and refusing it might break a caller that works today. I therefore reject only values below zero. A null limit still passes and still becomes 100.

The market sync command sends this query with only a company id and a limit of 100, so it passes the check untouched. The market connect controller sends it too, and probably forwards dates and a limit supplied by its client, which makes it the place where the new error will be noticed. How the API turns an ArgumentException into a response still has to be checked; if it is not already mapped to a bad-request status, that mapping is worth a follow-up outside this handler. The comment about reversed dates becomes false and has to be rewritten, and the header and the limit comment should state the new rule.

Tests should pin down the refusals and the near misses. Reversed dates alone, a negative limit alone and both together should each throw ArgumentException, with the received values in the message, and the combined case should contain both sentences. Against those, equal dates, a single bound, a limit of zero and a null limit should all complete without an exception. I would assert on the property names and values rather than the whole text, so the wording can still be polished later.

@@ -2,7 +2,9 @@
  * Builds a dispatch-tracking export for one company from its outgoing vouchers. The handler loads
  * vouchers with their item lines, stock items, groups and units. It keeps sales, delivery-note and
  * POS-invoice vouchers that are not cancelled and applies an optional date range. It takes the
- * newest vouchers up to a limit and then turns each item line into one tracking row.
+ * newest vouchers up to a limit and then turns each item line into one tracking row. A request
+ * with a reversed date range or a negative limit is refused with an ArgumentException before
+ * anything is loaded.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +22,10 @@
 {
     public async Task<List<MarketDispatchTrackDto>> Handle(ExportMarketDispatchTrackingQuery request, CancellationToken cancellationToken)
     {
+        // Checked before the query is built, so a request that contradicts itself never reaches
+        // the database.
+        EnsureRequestCanBeMet(request);
+
         var result = new List<MarketDispatchTrackDto>();
 
         var query = db.Vouchers
@@ -42,7 +48,8 @@
             && v.Status != VoucherStatus.Cancelled);
 
         // Both date bounds are inclusive and each can be left out; a FromDate later than ToDate
-        // gives an empty list.
+        // has already been refused, so an empty list means that no voucher matched or that the
+        // limit was zero.
         if (request.FromDate.HasValue)
             query = query.Where(v => v.VoucherDate >= request.FromDate.Value);
 
@@ -54,6 +61,7 @@
         query = query.OrderByDescending(v => v.VoucherDate).ThenByDescending(v => v.CreatedAtUtc);
         
         // The limit counts vouchers, not lines: 100 vouchers with 3 lines each give 300 rows.
+        // It is never negative here; what a negative row count does depends on the database.
         var limit = request.Limit ?? 100;
 
         var vouchers = await query.Take(limit).ToListAsync(cancellationToken);
@@ -84,4 +92,37 @@
 
         return result;
     }
+
+    // Refuses a request whose own values cannot be met. Every problem is collected before
+    // throwing, so the caller can correct the dates and the limit in one go.
+    private static void EnsureRequestCanBeMet(ExportMarketDispatchTrackingQuery request)
+    {
+        var problems = new List<string>();
+
+        // Equal dates are a valid one-day range, and a range open at either end cannot be
+        // reversed.
+        if (request.FromDate.HasValue && request.ToDate.HasValue
+            && request.FromDate.Value > request.ToDate.Value)
+        {
+            problems.Add(
+                $"{nameof(request.FromDate)} ({request.FromDate.Value:O}) is later than "
+                + $"{nameof(request.ToDate)} ({request.ToDate.Value:O}); "
+                + "swap the two dates or leave one of them out.");
+        }
+
+        // Zero is let through: it asks for no vouchers and gives an empty list.
+        if (request.Limit.HasValue && request.Limit.Value < 0)
+        {
+            problems.Add(
+                $"{nameof(request.Limit)} ({request.Limit.Value}) is negative; "
+                + "give the number of vouchers to export or leave it out for the default.");
+        }
+
+        if (problems.Count == 0)
+            return;
+
+        throw new ArgumentException(
+            "The dispatch tracking export cannot run. " + string.Join(" ", problems),
+            nameof(request));
+    }
 }
